The sale screen tests claim more than they check. The item lookup is said to list one branch's items, yet neither it nor the item search has a foreign item planted that could show up wrongly. An item's batches are checked with a single batch, the item search is described as going batch by batch without any item having two, and a price category is only tried where one item has a price in it. Please cover these cases so that a counter offering another branch's goods, missing a batch or charging a wrong price is caught. Keep every existing check.

The lookup test creates Tea and Milk in branch 931 and then reads the first two rows that V3_ListProduct gives. That proves the two items are there and in name order, since Tea is created first and Milk is listed first. It does not prove that nothing else is listed: a third row after Tea goes unnoticed, and the test itself creates no item elsewhere that could turn up. Whether a missing branch condition is caught depends on what other tests happen to have left in the database.

The batch query has a similar gap. Milk has exactly one batch, and the test reads the barcode of row 0. A procedure that returned only the first batch, or one that appended the batches of other items after the right one, would pass. For a cashier that matters, because the barcode in the chosen batch row is what goes into the barcode box, and a batch that is not listed cannot be sold from the panel.

The item search test has the same shape. Its comment says the items are listed batch by batch, but Jam and Oil have one batch each, so a list grouped by product looks identical to a list by batch. Today the two names read from the grid are Jam PosSearch and Oil PosSearch, row 1 is chosen, and Oil933 arrives in the box. Collapsing batches into one line per item would leave all of that unchanged.

The price check covers category 2, where Milk has a price of 28 and Tea has none and falls back to its standard 12. What it leaves open is whether the 28 is tied to category 2 at all. If the load took any category's price it found, Milk would still read 28. Asking for a category that has no prices, such as 3, separates the two: the right answer is 30 and 12, while a load that ignores the category still says 28 for Milk.

All of these cases but the price one need more items or batches, and the two tests already build them in two different ways, one through a local function tied to 931 and one through a combined statement that selects MAX(ProductID). Adding a third and fourth variant would be clumsy, so I put the seeding in one place for the class: AddItem creates a product with its first batch and returns its id, and AddBatch adds a further batch. Barcodes are passed in whole instead of being cut from the name, so the expected value in an assertion can be found literally in the setup. Unit 1, the product codes and the prices stay as they are, including Tea's barcode with its space, which the Substring call produces today.

Reading MAX(ProductID) straight after the insert is only sound while no other test writes in between. These tests hold DatabaseTests.Gate while they do it, and every caller of the helper does too, so I keep that approach and do not look for another way to get the id. The batch query also becomes a small helper, Batches, because the lookup test and the new batch test should pass precisely the same arguments as each other.

For the branch check I create Lime PosScreen in branch 9312 before the others. Its name sorts ahead of Milk, so if the branch were ignored, a list by name would begin with Lime and the existing comparison would fail. The added count of 2 covers a leak that lands further down. With the expected behaviour the list is still Milk and Tea, and the search filter on tea still finds the Tea id. Lime also sits in the database when the counters' load runs, so a leak there would very likely shift the rates as well.

Batches get a test of their own rather than a second Milk batch. An extra Milk batch in the lookup test would probably add a row to GetProductstoPOS and disturb the two rates read by position. In the new test Rice has Rice9313A and Rice9313B and Salt has only Salt9313A. I sort the returned rows by barcode before comparing, because I have no ground for promising an order between batches of one item, and I compare the row count together with the barcodes. Rice must give 2 rows with both codes, Salt 1 row with its own.

In the item search I give Jam a second batch, Jam933B, and plant Fig PosSearch in branch 9334. The expected names become Jam, Jam, Oil, so Oil moves from row 1 to row 2 and that is the row to select before Load Item; the barcode handed over is still Oil933. I create Jam's second batch before Oil on purpose: the order then comes out the same whether the grid sorts by name or follows the order of creation. I avoid counting the grid's rows, since a DataGridView may hold an empty row for new entries, and read the first three instead. Fig comes first both by name and by creation, so a leak shows in row 0.

The rates are read twice now, so a local function taking the category number keeps the two expectations next to each other: (28, 12) for category 2 and (30, 12) for category 3. The second expectation follows from what the present test already asserts for Tea, namely that an item with no price in the category gets its batch's standard price. I am assuming that the procedure applies the same rule when the category has no prices at all, and that is exactly what the test should pin down.

The branch numbers 9312, 9313 and 9334 are meant to belong to these tests alone; it is worth checking that no other test class uses them, since the row count relies on 931 being private and the batch test on its own items. The existing assertions all remain, with the grid comparison widened from two names to three. The comment above the lookup test should also say what is now covered: no other branch's items, and the standard price where a category has none.

@@ -8,9 +8,26 @@
     // WPF field), through the calls it makes with the values it passes.
     public class PosScreenTests
     {
+        // An item of a branch with its first batch; AddBatch gives an item one more.
+        private static long AddItem(int branch, string code, string name, double price, string barcode)
+        {
+            ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_Products (BranchID, ProductCode, ProductName) VALUES (" + branch + ", '" + code + "', '" + name + "')");
+            long id = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(ProductID) FROM Master_Products"));
+            AddBatch(id, branch, price, barcode);
+            return id;
+        }
+
+        private static void AddBatch(long item, int branch, double price, string barcode) =>
+            ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_ProductBatch (ProductID, BranchID, UnitID, StdSalesPrice, MannualBarcode) VALUES ("
+                + item + ", " + branch + ", 1, " + price + ", '" + barcode + "')");
+
+        // The batches the lookup panel lists for an item.
+        private static DataTable Batches(int branch, long item) => ZenbeVia.DB.ExecuteQuery_SP("x_Sales_ListProductDetailsByProductID", new object[,]
+            { { "BranchID", branch }, { "ProductId", item }, { "warehouseID", 0 }, { "selectedbatchid", "" } }).Tables[0];
+
         // The item lookup panel (btnItemlookup -> loadNonBarCodeItems, the search box, a row's batches): the branch's items
-        // by name, one found by the search box's filter, its batch's barcode for the barcode box; a price category's price
-        // in the counters' shared load.
+        // by name and no other branch's, one found by the search box's filter, its batch's barcode for the barcode box; a
+        // price category's price in the counters' shared load, the standard price where the category has none.
         [Fact]
         public void TheItemLookupListsTheBranchsItemsAndAnItemsBatches()
         {
@@ -18,26 +35,42 @@
             {
                 DatabaseTests.Connect();
                 const int branch = 931;   // a branch of this test's own
-                long Item(string name, double price)
-                {
-                    ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_Products (BranchID, ProductCode, ProductName) VALUES (931, 'PS', '" + name + "')");
-                    long id = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(ProductID) FROM Master_Products"));
-                    ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_ProductBatch (ProductID, BranchID, UnitID, StdSalesPrice, MannualBarcode) VALUES ("
-                        + id + ", 931, 1, " + price + ", '" + name.Substring(0, 4) + "931')");
-                    return id;
-                }
-                long tea = Item("Tea PosScreen", 12), milk = Item("Milk PosScreen", 30);
+                AddItem(9312, "PS", "Lime PosScreen", 9, "Lime9312");   // another branch's, first by name if it were listed
+                long tea = AddItem(branch, "PS", "Tea PosScreen", 12, "Tea 931"), milk = AddItem(branch, "PS", "Milk PosScreen", 30, "Milk931");
                 DataTable items = ZenbeVia.DB.ExecuteQuery_SP("V3_ListProduct", new object[,] { { "BranchID", branch }, { "showonlyShortCodeitems", false } }).Tables[0];
+                Assert.Equal(2, items.Rows.Count);
                 Assert.Equal("Milk PosScreen Tea PosScreen", items.Rows[0]["Item"] + " " + items.Rows[1]["PRODUCT"]);
                 items.DefaultView.RowFilter = "PRODUCT like '%tea%'";
                 Assert.Equal(tea, Convert.ToInt64(items.DefaultView.ToTable().Rows[0]["ProductID"]));
-                DataTable batches = ZenbeVia.DB.ExecuteQuery_SP("x_Sales_ListProductDetailsByProductID", new object[,]
-                    { { "BranchID", branch }, { "ProductId", milk }, { "warehouseID", 0 }, { "selectedbatchid", "" } }).Tables[0];
+                DataTable batches = Batches(branch, milk);
                 Assert.Equal("Milk931", batches.Rows[0]["barcode"]);
 
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_ProductPrices (BranchID, ProductBatchID, PriceCategoryID, UnitID, SalesPrice) SELECT 931, MIN(ProductBatchID), 2, 1, 28 FROM Master_ProductBatch WHERE ProductID = " + milk);
-                DataTable priced = ZenbeVia.DB.ExecuteQuery_SP("GetProductstoPOS", new object[,] { { "@BranchID", branch }, { "@PriceCategoryID", 2 } }).Tables[0];
-                Assert.Equal((28.0, 12.0), (Convert.ToDouble(priced.Rows[0]["Rate"]), Convert.ToDouble(priced.Rows[1]["Rate"])));
+                (double, double) Rates(int category)
+                {
+                    DataTable priced = ZenbeVia.DB.ExecuteQuery_SP("GetProductstoPOS", new object[,] { { "@BranchID", branch }, { "@PriceCategoryID", category } }).Tables[0];
+                    return (Convert.ToDouble(priced.Rows[0]["Rate"]), Convert.ToDouble(priced.Rows[1]["Rate"]));
+                }
+                Assert.Equal((28.0, 12.0), Rates(2));
+                Assert.Equal((30.0, 12.0), Rates(3));   // no prices in this category
+            }
+        }
+
+        // A row's batches in the item lookup panel: every batch of the chosen item with its own barcode, none of another's.
+        [Fact]
+        public void TheBatchListHoldsEveryBatchOfTheChosenItemOnly()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                DatabaseTests.Connect();
+                const int branch = 9313;   // a branch of this test's own
+                long rice = AddItem(branch, "PB", "Rice PosScreen", 40, "Rice9313A");
+                AddBatch(rice, branch, 44, "Rice9313B");
+                long salt = AddItem(branch, "PB", "Salt PosScreen", 3, "Salt9313A");
+                DataRow[] rows = Batches(branch, rice).Select(null, "barcode");
+                Assert.Equal((2, "Rice9313A", "Rice9313B"), (rows.Length, rows[0]["barcode"] + "", rows[1]["barcode"] + ""));
+                rows = Batches(branch, salt).Select(null, "barcode");
+                Assert.Equal((1, "Salt9313A"), (rows.Length, rows[0]["barcode"] + ""));
             }
         }
 
@@ -49,10 +82,10 @@
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(933);   // a branch of this test's own
-                foreach (string name in new[] { "Jam PosSearch", "Oil PosSearch" })
-                    ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_Products (BranchID, ProductCode, ProductName) VALUES (933, 'PF', '" + name + "'); "
-                        + "INSERT INTO Master_ProductBatch (ProductID, BranchID, UnitID, StdSalesPrice, MannualBarcode) SELECT MAX(ProductID), 933, 1, 5, '"
-                        + name.Substring(0, 3) + "933' FROM Master_Products");
+                AddItem(9334, "PF", "Fig PosSearch", 5, "Fig9334");   // another branch's, first if it were listed
+                long jam = AddItem(933, "PF", "Jam PosSearch", 5, "Jam933");
+                AddBatch(jam, 933, 6, "Jam933B");
+                AddItem(933, "PF", "Oil PosSearch", 5, "Oil933");
                 var barcodeBox = new ZenbeVia.Windows.Forms.TextBox();
                 string[] listed = null;
                 try
@@ -63,13 +96,14 @@
                         search.Show();
                         FormTests.Pump();
                         var grid = AccountsMasterTests.Get<System.Windows.Forms.DataGridView>(search, "dgvReport");
-                        listed = new[] { grid.Rows[0].Cells["ProductName"].Value + "", grid.Rows[1].Cells["ProductName"].Value + "" };
-                        grid.CurrentCell = grid.Rows[1].Cells["ProductName"];
+                        listed = new[] { grid.Rows[0].Cells["ProductName"].Value + "", grid.Rows[1].Cells["ProductName"].Value + "",
+                            grid.Rows[2].Cells["ProductName"].Value + "" };
+                        grid.CurrentCell = grid.Rows[2].Cells["ProductName"];
                         AccountsMasterTests.Click(search, "btnLoadItem_Click");
                     });
                 }
                 finally { ZenbeVia.General.BRANCHID = 1; }
-                Assert.Equal(new[] { "Jam PosSearch", "Oil PosSearch" }, listed);
+                Assert.Equal(new[] { "Jam PosSearch", "Jam PosSearch", "Oil PosSearch" }, listed);
                 Assert.Equal("Oil933", barcodeBox.Text);
             }
         }
